A caller that reads a Hyper-V resource type gets a bare member and nothing that says what sort of resource it is. Anyone who wants to list a virtual machine's storage or its network adapters has to keep a private list of members, and such lists drift apart.

Let callers ask, for any resource type, whether it belongs with storage, with networking or with neither. Numbers that have no named member must get an answer too, not an error. The less obvious placements should be documented. Existing names and values must stay as they are.

HyperVResourceType is a plain enum over ushort. Each member carries a number and a one-line summary that restates its name, and that is all a caller gets. Nothing says that IBHCA belongs with the Ethernet adapters that follow it, or that IODevice is too generic to count as storage even though the floppy drive comes right after it. A caller who wants the disks and drives of a machine has to work that out and write the members down again.

The knowledge belongs next to the enum, because it depends only on the members themselves. I add a small enum, HyperVResourceCategory, with Other, Storage and Network, and a static class, HyperVResourceTypes, whose GetCategory method maps a resource type to one of them. Storage and networking are the two groups that are spread over several members each, so they are the ones where a repeated list is easy to get wrong. I leave processor, memory and the like under Other, since a caller who wants one of those can compare with a single member.

A numeric range check would be shorter, but it would be fragile. IODevice at 13 and IBHCA at 9 show that neighbouring numbers do not mean related resources: 9 has to land in Network and 13 in neither group. Naming each member in a switch makes every placement a visible decision, and someone who reads the method can check it without knowing the numbers. An attribute on each member would also work, but it would need reflection at run time and would touch nearly every member for the sake of three possible answers.

Two pairs of boolean questions, one for storage and one for networking, were another option. I prefer one method with one result, because a caller who groups a list needs a single key per entry, and two separate questions leave open whether both could be true. With an enum result, each resource type has exactly one category by construction.

The awkward spot is the number 1. Other is 1 and DisketteController is also 1, so the two are the same value once compiled, and no method that receives only the resource type can tell them apart. One might expect a diskette controller to count as storage, but placing it there would put every resource reported as Other into Storage as well. That is the worse mistake, so 1 falls through to the default branch and yields Other. I say so in a remark on the Other member, because that is where a reader would look for the reason. Changing the number of DisketteController is out of the question, as it probably mirrors what the Hyper-V management interface reports.

A few values show the effect. For 9, which is IBHCA, a caller today has the member and no further information; with the new method GetCategory returns HyperVResourceCategory.Network. For 13, which is IODevice, it returns Other. For 1 it returns Other whether the source code spelled the argument as Other or as DisketteController.

The enum can also hold numbers that have no member, because a cast from ushort never fails. A cast of 200 gives a HyperVResourceType that matches none of the cases, and the default branch answers Other. I choose that over an exception: a newer host may report a type this enum does not know, and one unfamiliar entry should not stop a caller from sorting the rest. The price is that a member added later lands in Other until someone adds it to the switch, so the remark on the enum points to GetCategory to make that step easier to remember.

GetCategory is an ordinary static method and not an extension method. An extension method would read a little better at the call site, but it needs compiler and framework support that I would have to check against the project's target first. The plain form needs no using directive and can be given a this modifier later without breaking anyone who calls it through the class name.

Nothing that exists changes its meaning. Other, IBHCA, IODevice and DisketteController keep their names and numbers, and they gain at most a remark. The additions are two new public types in the same namespace, so code that already uses the resource types should compile as before. HyperVResourceCategory starts with Other at 0, so a default-initialised category means no particular group and does not claim to be storage.

A test should pin down every member named in the switch, so that an accidental removal shows up. It should also cover the placements that people may argue about: IBHCA in Network, IODevice in Other, and DisketteController in Other together with an assertion that it equals Other. One more case should pass an undefined number such as 200 and expect Other without an exception.

@@ -3,11 +3,17 @@
     /// <summary>
     /// HyperVResourceType.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="HyperVResourceTypes.GetCategory"/> to find the category of a type, and place new members there.
+    /// </remarks>
     public enum HyperVResourceType : ushort
     {
         /// <summary>
         /// Other.
         /// </summary>
+        /// <remarks>
+        /// Has the same value as <see cref="DisketteController"/>, so both are categorised as other.
+        /// </remarks>
         Other = 1,
         /// <summary>
         /// Computer System.
@@ -40,6 +46,9 @@
         /// <summary>
         /// IB HCA.
         /// </summary>
+        /// <remarks>
+        /// Categorised as network, like the Ethernet adapters.
+        /// </remarks>
         IBHCA = 9,
         /// <summary>
         /// Ethernet Adapter.
@@ -56,6 +65,9 @@
         /// <summary>
         /// IO Device.
         /// </summary>
+        /// <remarks>
+        /// Too generic to be storage or network, so it is categorised as other.
+        /// </remarks>
         IODevice = 13,
         /// <summary>
         /// Floppy Drive.
@@ -126,4 +138,57 @@
         /// </summary>
         DisketteController = 1,
     }
+
+    /// <summary>
+    /// HyperVResourceCategory.
+    /// </summary>
+    public enum HyperVResourceCategory
+    {
+        /// <summary>
+        /// Neither storage nor network, or not known.
+        /// </summary>
+        Other = 0,
+        /// <summary>
+        /// Storage controllers, drives and disks.
+        /// </summary>
+        Storage = 1,
+        /// <summary>
+        /// Network adapters.
+        /// </summary>
+        Network = 2,
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="HyperVResourceType"/>.
+    /// </summary>
+    public static class HyperVResourceTypes
+    {
+        /// <summary>
+        /// Gets the category of a resource type. Undefined values are categorised as other.
+        /// </summary>
+        public static HyperVResourceCategory GetCategory(HyperVResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case HyperVResourceType.IDEController:
+                case HyperVResourceType.ParallelSCSIHBA:
+                case HyperVResourceType.FCHBA:
+                case HyperVResourceType.iSCSIHBA:
+                case HyperVResourceType.FloppyDrive:
+                case HyperVResourceType.CDDrive:
+                case HyperVResourceType.DVDdrive:
+                case HyperVResourceType.StorageExtent:
+                case HyperVResourceType.Disk:
+                case HyperVResourceType.Tape:
+                case HyperVResourceType.OtherStorageDevice:
+                    return HyperVResourceCategory.Storage;
+                case HyperVResourceType.IBHCA:
+                case HyperVResourceType.EthernetAdapter:
+                case HyperVResourceType.OtherNetworkAdapter:
+                    return HyperVResourceCategory.Network;
+                default:
+                    return HyperVResourceCategory.Other;
+            }
+        }
+    }
 }
